The converter can only stretch an image to the exact width and height given, or keep a source dimension with -1. Often you only know one target dimension and want the other to follow so the picture is not distorted. Today that means working out the matching number by hand, and passing 0 just fails. A value of 0 should mean "scale this side to keep the source proportions".

Right now `Main` reads `xSize` and `ySize` from the command line and starts `newWidth` and `newHeight` at the source bitmap's size. A dimension is overwritten whenever its value is not -1. The source is then drawn stretched into a new bitmap of that size. Any value other than -1 is used as it stands, so 0 becomes a zero-sized bitmap. The `Bitmap` constructor rejects that with an exception, so 0 is currently unusable and nothing valid relies on it. That makes 0 a safe and natural choice for "derive this side from the other". Negative values other than -1 still go through unchanged and still fail as before.

I want the new meaning to follow the existing handling rather than replace it. The two existing `if` blocks stay as they are. Right after them I add a small step that looks only at the cases involving 0. If both are 0, there is no side to follow, so I reset to the source size, which is the same as passing -1 twice. If only `xSize` is 0, the width becomes the source width scaled by `newHeight / bitmap.Height`. If only `ySize` is 0, the height becomes the source height scaled by `newWidth / bitmap.Width`. Because `newHeight` or `newWidth` has already been settled by the earlier blocks, a 0 paired with -1 works without any extra case. The other side stays at its source value, so the ratio gives back the source size.

I considered making proportional scaling the default whenever one side is -1. That would change what current users get, because -1 is documented as keeping that source dimension as it is. A separate value keeps today's results intact. The arithmetic uses doubles and `Math.Round`, wrapped in `Math.Max(1, ...)`, so a very thin result never rounds down to a zero size and throws again.

Take an 800x600 input. Width 0 and height 300 currently give `new Bitmap(0, 300)`, which throws. With the change they give 800 × 300 / 600 = 400, so the output is 400x300. Width 1000 and height 0 give 750 for the height. Width 0 and height -1 give 800 × 600 / 600 = 800, which is the unchanged 800x600. Width 1 and height 0 give 0.75, which rounds to 1 pixel instead of 0.

Two comments need mending. The one above the argument parsing describes only -1 and gets the 0 rule with an example. The one before `DrawImage` says the aspect ratio changes unless both sizes keep it, and it should also mention a 0 side. Nothing else in the flow changes: extension checks, messages, the ".jpg" renaming and saving all stay as they are. A test should cover four cases: 0 with a positive value on either side, 0 with -1, both 0, and an extreme ratio where the rounded result would otherwise be 0.

@@ -37,7 +37,9 @@
 				offset ++;
 			
 			// A value of -1 keeps that source dimension: for an 800x600 input, width -1 and height
-			// 300 give 800x300. Non-numeric text makes Convert.ToInt32 throw.
+			// 300 give 800x300. A value of 0 scales that dimension with the other to keep the
+			// source aspect ratio: width 0 and height 300 give 400x300, and both 0 keep the
+			// source size. Non-numeric text makes Convert.ToInt32 throw.
 			xSize = Convert.ToInt32(commandLineArgs[2 + offset]);
 			ySize = Convert.ToInt32(commandLineArgs[3 + offset]);
 			
@@ -91,11 +93,27 @@
 				if ( ySize != -1 )
 					newHeight = ySize;
 
+				// A 0 follows the other dimension to keep the source aspect ratio, rounded and
+				// never less than 1 pixel. Both 0 keep the source size.
+				if ( xSize == 0 && ySize == 0 )
+				{
+					newWidth = bitmap.Width;
+					newHeight = bitmap.Height;
+				}
+				else if ( xSize == 0 )
+				{
+					newWidth = Math.Max(1, (int)Math.Round((double)bitmap.Width * newHeight / bitmap.Height));
+				}
+				else if ( ySize == 0 )
+				{
+					newHeight = Math.Max(1, (int)Math.Round((double)bitmap.Height * newWidth / bitmap.Width));
+				}
+
 				//resize the image
 				Bitmap newSizeBitmap = new Bitmap(newWidth, newHeight);
 				Graphics gr = Graphics.FromImage(newSizeBitmap);
 				// The source is stretched to fill newWidth by newHeight, so the aspect ratio
-				// changes unless both sizes keep it.
+				// changes unless both sizes keep it or one of them was given as 0.
 				gr.DrawImage(bitmap, 0, 0, newWidth, newHeight);
 
 				// GetFormat maps only ".jpeg" to Jpeg, so a ".jpg" output name, in any case, is renamed first.
